The sponsors page always lists every sponsor under its tier heading, and there is no way to narrow it down. As the sponsor list grows across tiers, a visitor who only cares about, say, the Gold sponsors has to scroll past every other group. The page should let the view pick a single tier and show only that tier's group, offer a way back to the full list, and expose which tiers actually have sponsors so the view can build its tier choices. With no tier chosen, the page must look exactly as it does today.

Today `RenderList` does two jobs in one method. It hard-codes the sponsors into `Sponsors`, then walks them ordered by `Type`, maps each type to a title through a switch, and appends each sponsor to the matching `GroupedSponsors` entry in `SortedSponsors`. It creates a group the first time a title is seen. At the end it raises a change notification for "SortedSponsors". The grouping runs exactly once, from the constructor, so nothing can reshape the list afterwards.

A tier filter needs that grouping to run again whenever the chosen tier changes. So the first step is to split the method. `RenderList` keeps the hard-coded sponsors. A new `GroupSponsors` method holds the ordering, grouping and notification. The switch that turns a `SponsorType` into a heading moves into a small static `GetTierTitle` helper. That helper is needed in two places now: when each sponsor is grouped, and when the selected tier is turned into the title to keep.

For the public surface, I add a nullable `SelectedTier` of type `SponsorType?`. Null means show everything, which keeps the default identical to the present behaviour. Its setter stores the value, raises "SelectedTier" and calls `GroupSponsors`. It returns early when the value does not change, so a picker re-sending the same selection does not rebuild the list for nothing. A `ShowAllTiersCommand` sets the tier back to null, so a view can offer a "show all" button without code-behind. An `AvailableTiers` list holds the distinct types present in `Sponsors`, ordered ascending. The view can build its choices from it, and it never offers a tier that would produce an empty page. It is filled in `RenderList` right after the sponsors are added, with its own "AvailableTiers" notification.

The key decision is whether to filter by type or by title. The existing grouping deliberately groups by title string. The comment there says any type not handled by the switch gets an empty title and lands in the same group as `Undefined`. If the filter compared `item.Type` to the selected type, choosing `Undefined` would drop those unlisted types, even though they share the empty-titled heading when unfiltered. So I compare titles instead. `GroupSponsors` computes `selectedTitle` from `GetTierTitle(selectedTier.Value)` and skips any sponsor whose title differs. Choosing a tier then shows exactly the one group that tier heads in the unfiltered list, no more and no less.

A second subtlety is the empty string. `Undefined` maps to "", so the "no filter" sentinel cannot be the empty string. I use null for `selectedTitle` when no tier is chosen and test `selectedTitle != null` before comparing. Choosing `Undefined` therefore keeps only the "" group and does not fall through to showing everything.

Next is how the view learns of the new grouping. `SortedSponsors` is a plain `List<GroupedSponsors>`, which raises no collection notifications. Clearing it and refilling it in place, then raising "SortedSponsors" for the same instance, is the kind of thing a bound list view may ignore, because the reference has not changed. So `GroupSponsors` builds a fresh local `groups` list, fills it the same way the old loop filled `SortedSponsors`, assigns it to `SortedSponsors`, and then raises "SortedSponsors" as before. Switching to an `ObservableCollection` would also work, but it would change the property's type, and other code reads that property. Keeping the `List<GroupedSponsors>` type and swapping the instance is the compatible route.

The constructor still creates the empty `SortedSponsors` and `Sponsors` lists before calling `RenderList`. It now also creates an empty `AvailableTiers` and wires `ShowAllTiersCommand`. The view constructs the model with `new SponsorsViewModel()` and forwards item taps to `ItemSelectedCommand.Execute`. The platform test fetches the view model from the page. None of that changes: the parameterless constructor stays, `ItemSelectedCommand` and `ItemTapped` are untouched, and the initial `SortedSponsors` content is the same as today.

To check the default path with the current data: there are three sponsors, all `SponsorType.Platinum`. Today the loop produces one group titled "Platinum" holding the three entries, in the order they were added, because `OrderBy` is stable. With the new lines and `SelectedTier` null, `selectedTitle` is null, nothing is skipped, and `SortedSponsors` again holds a single "Platinum" group with the same three sponsors. `AvailableTiers` is the one-element list containing `Platinum`.

With a filter set, `SelectedTier = SponsorType.Platinum` gives `selectedTitle` "Platinum" and the same single group. `SelectedTier = SponsorType.Gold` gives `selectedTitle` "Gold". Every sponsor is skipped, so `SortedSponsors` becomes an empty list and the page shows no headings. That cannot happen through `AvailableTiers` with today's data, but the setter accepts any value, so the empty case has to behave sensibly, and it does. Running `ShowAllTiersCommand` afterwards sets the tier to null and restores the single Platinum group.

Group order is also preserved when filtering, because the loop still walks `Sponsors.OrderBy(item => item.Type)` and creates groups on first sight. When several tiers exist and none is chosen, headings still appear in ascending `SponsorType` order. The existing comment about that stays accurate inside `GroupSponsors`.

Some comments need mending. The file header says `RenderList` orders and groups the sponsors, which becomes false, so it should name `GroupSponsors` and mention the single-tier view. The comment about groups being looked up by title refers to "the switch", which now lives in `GetTierTitle`, and it should also say that the tier filter compares titles in the same way. The header colour properties on the view model and on `GroupedSponsors` are untouched.

A test should pin down four things. First, with no tier chosen, `SortedSponsors` has one "Platinum" group of three. Second, setting `SelectedTier` to `Gold` leaves `SortedSponsors` empty and raises a "SortedSponsors" notification. Third, executing `ShowAllTiersCommand` brings back the full grouping and sets `SelectedTier` to null. Fourth, `AvailableTiers` contains only `Platinum`. A further case worth pinning is that setting the same tier twice raises "SelectedTier" only once.

@@ -1,9 +1,9 @@
 /*
- * Shows a fixed set of sponsors grouped under tier headings. When one is tapped, it asks for
- * confirmation before opening the sponsor's web page. RenderList hard-codes the sponsors, orders
- * them by SponsorType and appends each to the group whose Title matches its tier name, creating
- * that group the first time it is needed. Header colours come from the current conference style,
- * both on the view model and on each group.
+ * Shows a fixed set of sponsors grouped under tier headings, optionally narrowed to a single tier.
+ * When one is tapped, it asks for confirmation before opening the sponsor's web page. RenderList
+ * hard-codes the sponsors, and GroupSponsors orders them by SponsorType and appends each to the
+ * group whose Title matches its tier name, creating that group the first time it is needed.
+ * Header colours come from the current conference style, both on the view model and on each group.
  */
 using Cytazo.Apps.Models;
 using System;
@@ -19,6 +19,33 @@
         public List<Sponsor> Sponsors { get; set; }
         public List<GroupedSponsors> SortedSponsors { get; set; }
         public Command<Sponsor> ItemSelectedCommand { get; set; }
+        public Command ShowAllTiersCommand { get; set; }
+
+        /// <summary>
+        /// The tiers that at least one sponsor belongs to, in ascending SponsorType order, so a view
+        /// can offer only choices that show something.
+        /// </summary>
+        public List<SponsorType> AvailableTiers { get; set; }
+
+        private SponsorType? selectedTier;
+
+        /// <summary>
+        /// Limits SortedSponsors to the group headed by the chosen tier. Null shows every group.
+        /// </summary>
+        public SponsorType? SelectedTier
+        {
+            get { return selectedTier; }
+            set
+            {
+                if (selectedTier == value)
+                {
+                    return;
+                }
+                selectedTier = value;
+                this.OnPropertyChanged("SelectedTier");
+                GroupSponsors();
+            }
+        }
 
         public Color GroupedHeaderBgColor { get; set; }
         public Color GroupedHeaderTextColor { get; set; }
@@ -33,8 +60,10 @@
 
             PageTitle = "Sponsors";
             ItemSelectedCommand = new Command<Sponsor>(ItemTapped);
+            ShowAllTiersCommand = new Command(() => SelectedTier = null);
             this.SortedSponsors = new List<GroupedSponsors>();
             this.Sponsors = new List<Sponsor>();
+            this.AvailableTiers = new List<SponsorType>();
             RenderList();
         }
 
@@ -60,41 +89,62 @@
             Sponsors.Add(new Sponsor() { Id = 2, SponsorImage = "sysver.png", Url = "http://www.sponsor-three.example/", Type = SponsorType.Platinum });
 
 
+            this.AvailableTiers = Sponsors.Select(item => item.Type).Distinct().OrderBy(type => type).ToList();
+            this.OnPropertyChanged("AvailableTiers");
+
+            GroupSponsors();
+        }
+
+        /// <summary>
+        /// Rebuilds SortedSponsors from Sponsors, keeping only the group of SelectedTier when one is
+        /// chosen. A new list is assigned each time so a bound view picks up the change.
+        /// </summary>
+        private void GroupSponsors()
+        {
+            var groups = new List<GroupedSponsors>();
+            string selectedTitle = selectedTier.HasValue ? GetTierTitle(selectedTier.Value) : null;
+
             // Ordering by Type makes groups appear in ascending SponsorType order, because each
             // group is created the first time its tier is seen. For example, the three Platinum
             // entries produce one group titled "Platinum" holding all three.
             foreach (var item in Sponsors.OrderBy(item => item.Type))
             {
-                string title = string.Empty;
-                switch (item.Type)
+                string title = GetTierTitle(item.Type);
+                // Groups are looked up by title string, so types that map to the same title share
+                // a group. A type not listed in GetTierTitle gets an empty title, just like
+                // Undefined, and lands in the same group. The tier filter compares titles the
+                // same way, so choosing a tier shows exactly the group it heads.
+                if (selectedTitle != null && title != selectedTitle)
                 {
-                    case SponsorType.Undefined:
-                        title = "";
-                        break;
-                    case SponsorType.Silver:
-                        title = "Silver";
-                        break;
-                    case SponsorType.Gold:
-                        title = "Gold";
-                        break;
-                    case SponsorType.Platinum:
-                        title = "Platinum";
-                        break;
-                    default:
-                        break;
+                    continue;
                 }
-                // Groups are looked up by title string, so types that map to the same title share
-                // a group. A type not listed in the switch keeps an empty title, just like
-                // Undefined, and lands in the same group.
-                GroupedSponsors itemInSortedGroup = SortedSponsors.FirstOrDefault(x => x.Title == title);
+                GroupedSponsors itemInSortedGroup = groups.FirstOrDefault(x => x.Title == title);
                 if (itemInSortedGroup == null)
                 {
-                    this.SortedSponsors.Add(new GroupedSponsors { Title = title });
-                    itemInSortedGroup = this.SortedSponsors.Last();
+                    groups.Add(new GroupedSponsors { Title = title });
+                    itemInSortedGroup = groups.Last();
                 }
                 itemInSortedGroup.Add(item);
             }
+            this.SortedSponsors = groups;
             this.OnPropertyChanged("SortedSponsors");
+        }
+
+        private static string GetTierTitle(SponsorType type)
+        {
+            switch (type)
+            {
+                case SponsorType.Undefined:
+                    return "";
+                case SponsorType.Silver:
+                    return "Silver";
+                case SponsorType.Gold:
+                    return "Gold";
+                case SponsorType.Platinum:
+                    return "Platinum";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
